When an explore ends with a card resolution, the explore state waits for a card to be unfocused and has no other way to finish. If that unfocus never arrives, the explore phase hangs with the end transaction accepted but never completed. Designers need an optional time limit, set per state in the inspector, after which a card resolution finishes on its own. The default must keep today's behaviour of waiting indefinitely. An unfocus that arrives during or after the automatic finish must not end the explore a second time.

Today the state reacts to the explore manager's end message by keeping and accepting the transaction. For any resolution other than a card, it starts a coroutine that waits `ExploreEndDelay` seconds, then calls `FinishState`, completes the transaction and clears the field. For a card resolution it starts nothing. The only way forward is `HandleCardUnfocused`, which does the same finish, complete and clear sequence, but only when the field is set.

The card path therefore depends entirely on an unfocus message. If the player never unfocuses the card, or the message never reaches the state, nothing finishes the state and nothing completes the accepted transaction. Whatever waits on that transaction, probably the explore manager and through it the turn, stays stuck. A designer has no knob for this. `ExploreEndDelay` only governs the non-card path.

I want a second public float beside `ExploreEndDelay`, named `CardExploreTimeout`. It is the number of seconds a card resolution may wait for an unfocus before finishing anyway. Zero or less means "wait for the unfocus however long it takes". I default it to 0f, so every existing scene and prefab keeps the current card behaviour until someone opts in. A positive default would quietly change how card explores end for everyone, so I avoid it.

The obvious way to implement the timer reuses the coroutine that already exists. It currently reads `ExploreEndDelay` directly. I give it a `delay` parameter instead. The non-card branch passes `ExploreEndDelay`, and a new `else if (CardExploreTimeout > 0f)` branch passes the timeout. I could write a second, nearly identical coroutine for the card case, or poll in `Update`. The first would triple the finish sequence, which already appears twice. The second would add per-frame work to a state that otherwise only reacts to messages.

Adding a timer introduces a race that the present code never had to face for cards. The timeout and the unfocus can both try to end the same explore. A similar race already exists for non-card resolutions. `HandleCardUnfocused` only checks that the field is non-null, so an unfocus during the `ExploreEndDelay` wait finishes the state and clears the field. When the coroutine then wakes, it calls `FinishState` again and then `Complete()` on a null field, which throws. So I move the finish, complete and clear sequence into one private method, `EndExplore`, that every path uses.

`EndExplore` returns early when `_exploreEndTransaction` is null, which keeps the existing guard's meaning. Otherwise it stops any pending end coroutine, then does the same three steps in the same order as today: `FinishState`, `Complete`, clear. To stop the coroutine I keep the `Coroutine` handle returned by `StartCoroutine` in a new `_endExploreCoroutine` field. Inside the coroutine I null that field before calling `EndExplore`, so the method never calls `StopCoroutine` on the coroutine that is currently running it. `HandleCardUnfocused` shrinks to a single call to `EndExplore`, and its comment moves into the new method, because the null check now lives there.

Two examples. First, suppose a card resolution arrives with `CardExploreTimeout` left at 0. The new `else if` is false and no coroutine starts. The state waits for an unfocus exactly as it does now, and the unfocus finishes it once. Second, suppose the timeout is set to 10. Under the present lines the state would wait forever without an unfocus. Under the new lines, after 10 seconds the coroutine clears its handle and calls `EndExplore`. That finishes the state and completes the transaction. If an unfocus message still gets through afterwards, `EndExplore` sees the null field and returns. If the unfocus arrives at, say, 4 seconds, it stops the pending coroutine and ends the explore then, and the timer never fires.

For a non-card resolution with the default `ExploreEndDelay` of 2, the outcome without any unfocus is unchanged: the state finishes after 2 seconds. The one observable difference is the race described above. An unfocus inside those 2 seconds still ends the explore early, as it does now. The later second `FinishState` and the null-reference exception no longer happen, because the coroutine is stopped. I count that as part of the same work, since the shared end step needs this guard for the timeout anyway.

Some things stay as they are. The override of `FinishState` still clears the message register first, so after the end no further unfocus reaches the handlers by that route either. `OnDestroy` still clears the register. Coroutines on a destroyed behaviour stop with it, so I need nothing extra there. The header comment at the top of the class describes the two paths and says "either path finishes the state". I rewrite it to mention the optional timeout and the single end step that ignores repeated calls. The new field gets a summary in the same style as `ExploreEndDelay`'s.

Tests or a play-mode check should pin down several cases. With the timeout at zero, a card resolution never finishes without an unfocus. With a positive timeout, a card resolution finishes after that many seconds and completes the transaction exactly once. An unfocus before the timeout finishes the state once and prevents the timer from firing. An unfocus after the timeout does nothing. An unfocus during the non-card delay ends the explore once and raises no exception when the delay would have elapsed.

One detail still needs checking against the caller side. The play state pushes this state with `PushGameState<ExploreGameState>()`, and that is unaffected by a new public field with a default. Whether `FinishState` in the base class destroys the object or only pops the stack is probably irrelevant here. `EndExplore` stops the coroutine before calling it, so no pending timer can outlive the finish either way.

@@ -2,8 +2,9 @@
  * Holds the explore phase, with card playing and camera input enabled while the state has focus.
  * When the explore manager reports the end, the state keeps and accepts the end transaction. For a
  * non-card resolution it finishes after ExploreEndDelay seconds; for a card resolution it waits
- * until a card is unfocused. Either path finishes the state, completes the transaction and clears
- * the field.
+ * until a card is unfocused, or, when CardExploreTimeout is positive, until that many seconds pass,
+ * whichever comes first. Every path goes through one end step that finishes the state, completes
+ * the transaction and clears the field, and that does nothing once the field is already clear.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,9 +26,16 @@
         /// </summary>
         public float ExploreEndDelay = 2f;
 
+        /// <summary>
+        /// Seconds to wait for a card to be unfocused after a card explore resolution before
+        /// finishing anyway. Zero or less waits until a card is unfocused, however long that takes.
+        /// </summary>
+        public float CardExploreTimeout = 0f;
+
         MessageRegister _messageRegister;
         UILocalPlayerHandController _uiLocalPlayerHandController;
         SimpleTransaction _exploreEndTransaction;
+        Coroutine _endExploreCoroutine;
 
         public override void Awake()
         {
@@ -72,31 +80,51 @@
 
             if (exploreResolution.ResolutionType != ExploreResolutionType.Card)
             {
-                StartCoroutine(EndExploreCoroutine());
+                _endExploreCoroutine = StartCoroutine(EndExploreCoroutine(ExploreEndDelay));
+            }
+            else if (CardExploreTimeout > 0f)
+            {
+                // The card is normally unfocused by the player; the timeout only guards against
+                // the explore hanging when that never happens.
+                _endExploreCoroutine = StartCoroutine(EndExploreCoroutine(CardExploreTimeout));
             }
         }
 
-        IEnumerator EndExploreCoroutine()
+        IEnumerator EndExploreCoroutine(float delay)
         {
-            yield return new WaitForSeconds(ExploreEndDelay);
+            yield return new WaitForSeconds(delay);
+
+            // Cleared first so EndExplore does not try to stop the coroutine that is running it.
+            _endExploreCoroutine = null;
+            EndExplore();
+        }
+
+        void HandleCardUnfocused(Player player, Card card)
+        {
+            // EndExplore ignores the unfocus while the explore has not ended or was already
+            // finished, for example by the card timeout.
+            EndExplore();
+        }
+
+        void EndExplore()
+        {
+            // A null field means the explore has not ended or was already finished, so there is
+            // nothing left to end.
+            if (_exploreEndTransaction == null)
+            {
+                return;
+            }
+
+            if (_endExploreCoroutine != null)
+            {
+                StopCoroutine(_endExploreCoroutine);
+                _endExploreCoroutine = null;
+            }
 
             FinishState();
 
             _exploreEndTransaction.Complete();
             _exploreEndTransaction = null;
-        }
-
-        void HandleCardUnfocused(Player player, Card card)
-        {
-            // A null field means the explore has not ended or was already finished, so the unfocus
-            // is ignored.
-            if (_exploreEndTransaction != null)
-            {
-                FinishState();
-
-                _exploreEndTransaction.Complete();
-                _exploreEndTransaction = null;
-            }
         }
 
         public override void FinishState()
